Opening a bought mystery box always takes about five and a half seconds, and the player cannot shorten it. The box bobs for 1.2 seconds, the prize grows and spins, and the panel only closes on its own timer. Players who open several boxes in a row have to sit through the whole sequence every time. A tap should hurry it along. A tap before the prize appears should grant and show the prize at once. A tap after that should close the panel. Designers need a way to switch this off.

Today the sequence is driven only by time. `StartToInitPrizeItem` bobs the box inside a `while` loop bounded by `(Time.time - dCurrentTime) < 1.2f`. It then waits `WaitForSeconds(0.23f)` after starting the open animation and grants the prize. After that come three more fixed waits of 0.3, 1.7 and 2 seconds. Only then does `NGUITools.SetActive(gameObject, false)` hide the panel. Nothing in the class reads input, so no player action can end any of these waits early. The fixed waits add up to 1.2 + 0.23 + 0.3 + 1.7 + 2 = 5.43 seconds, plus one end-of-frame wait and frame rounding in the loop.

I want a tap to act in two stages, split by the moment the prize is granted. Before the grant, a tap should end the bobbing and skip the 0.23 second pause. The prize is then added, the money display and lower-half list refresh, and the model appears straight away. After the grant, a tap should close the panel. I keep two stages rather than one "close now" tap for a reason. A single tap that hid the object before the grant would let the player leave without receiving the prize, because hiding the object stops the coroutine. The grant must never be skipped, only the waiting around it.

For detection I read `Input.GetMouseButtonDown(0)` in `Update`, which already runs every frame for the spin. `Input` comes from `UnityEngine`, which the file already imports, and on touch devices the first touch is reported as the left button. I store the tap in a flag, `bSkipRequested`, and let the coroutine check it where it waits. Whatever the coroutine checks next then sees the tap within the same frame, because coroutines resume after `Update`.

To make the fixed pauses interruptible I replace each `WaitForSeconds` with a small private coroutine, `WaitOrSkip`. It loops on `yield return null` until either the given number of seconds has passed by `Time.time` or the skip flag is set. I start it through `StartCoroutine` and yield on the result. I chose that over yielding the enumerator directly because it behaves the same on older Unity versions. `PlayOpenBox` calls `StopAllCoroutines`, so a restart still cancels these nested waits, just as it cancels the tween coroutines. Without a tap the helper ends on the first frame at or after the deadline, which matches `WaitForSeconds` to within a frame.

The bobbing loop needs no helper. I add `&& !bSkipRequested` to its condition. When the loop exits early, the box stays wherever it had bobbed to, and the open animation and sound still play before the prize is granted.

Stray taps are the main edge case. `PlayOpenBox` is probably called from an NGUI click handler, which fires on release, so the press that opened the panel belongs to an earlier frame. Even so, I only accept taps once the new box exists. A second flag, `bAcceptSkip`, is cleared in `PlayOpenBox` and set right after the box is added to `slot` and given its layer. `PlayOpenBox` also clears `bSkipRequested`, so a tap from an earlier run cannot carry over into a restart.

The other edge case is a tap from stage one leaking into stage two. If the flag stayed set after the grant, one early tap would grant the prize and then close the panel before the model could be seen. So I clear `bSkipRequested` immediately after the grant, before the first wait of the last phase. The player then needs a fresh tap to close.

In the last phase each remaining step runs only if no tap has come in. If a tap ends the 0.3 second wait, I skip sending the box off screen, the 1.7 second wait, turning on the steady spin and the 2 second wait, and go straight to hiding. If it ends the 1.7 second wait, the box is already leaving, and I skip the spin and the final wait. Either way the panel hides at once. The box left in `slot` and the partly grown prize model are hidden with the panel, and `PlayOpenBox` destroys both on the next run, as it already does. I clear `bAcceptSkip` before the hide. `Update` does not run while the object is inactive anyway, but the flag should not claim a sequence is running when none is.

The option is a serialized `allowTapToSkip`, defaulting to true, checked in `Update`. A prefab that turns it off gets today's behaviour: no taps are recorded, every `WaitOrSkip` runs its full length, and the timeline is 1.2, 0.23, 0.3, 1.7 and 2 seconds as now. Its type, name and default live only in this class and its prefab, so no save data or server is affected. The one caller, `PELRIMEXPrewarPropsMainUI`, still calls `mMysteryBox.PlayOpenBox()` with no arguments and needs no change.

Take a tap 0.5 seconds into the bobbing. Today the box keeps bobbing to 1.2 seconds, the prize is granted about 1.43 seconds in, and the panel hides about 5.43 seconds in. With the new code the loop exits on that frame. The 0.23 second helper returns at once because the flag is already set, and the prize is granted about 0.5 seconds in. The flag is then cleared, so the prize grows and spins and the box leaves, and the panel closes at about 4.5 seconds unless the player taps again. A second tap one second after the grant lands inside the 1.7 second wait, so the panel hides then instead of three seconds later.

Comments need updating. The file header should say that a tap can shorten the sequence. The bobbing loop comment should mention the early exit. The timeline comment before `bRotateOtherItem = true` should say that a tap ends the remaining steps and closes the panel. `Update` gets a short comment on the tap check.

A test should cover three things. A tap before the grant must still call `CommonAddAwardItem` exactly once and refresh the lower-half list. A tap before the grant alone must not hide the panel early. A tap after the grant must hide it on that frame. With `allowTapToSkip` off, the panel must hide no sooner than 5.43 seconds after the box appears. Two quick calls to `PlayOpenBox` must not let a tap from the first run close the second.

@@ -3,7 +3,9 @@
  * and starts a coroutine. The coroutine bobs a new box instance for 1.2 seconds and plays its open
  * animation. It then adds the prize to the player and refreshes the money display and the
  * lower-half list. Finally it shows the prize model growing and spinning while the box moves off
- * screen. Update keeps the prize spinning until the coroutine hides this object.
+ * screen. Update keeps the prize spinning until the coroutine hides this object. When tap to skip
+ * is allowed, a tap before the prize appears cuts the waiting short so the prize is granted at
+ * once, and a tap after the prize appears hides this object straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,15 @@
 	private GameObject currentOtherItem;
 
 	private bool bRotateOtherItem;
+
+	// Lets the player shorten the sequence with a tap. The prize is still always granted.
+	[SerializeField]
+	private bool allowTapToSkip = true;
+
+	// Set once the new box exists, so a tap from before the sequence started is not counted.
+	private bool bAcceptSkip;
+
+	private bool bSkipRequested;
 
 	private const float REMOVE_CELEBRATION_POPUP_AFTER_OPEN		= 0.7f;
 
@@ -51,6 +62,10 @@
 		// Cleared so that Update spins nothing until the sequence reaches its last phase.
 		bRotateOtherItem = false;
 
+		bAcceptSkip = false;
+
+		bSkipRequested = false;
+
 		mTips.text = string.Empty;
 
 		StartCoroutine (StartToInitPrizeItem ());
@@ -66,6 +81,8 @@
 
 		NGUITools.SetLayer(currentMysteryItem, gameObject.layer);
 
+		bAcceptSkip = true;
+
 		float dCurrentTime = Time.time;
 		
 		float dMinY = -12f;
@@ -85,8 +102,8 @@
 		// Bobs the box vertically at 50 units per second. Outside the band from -12 to 12, the box
 		// moves back toward the band and the direction is set to match. Inside the band, it keeps
 		// going the current way. Movement is scaled by the time since the last frame, so the speed
-		// does not depend on frame rate.
-		while ((Time.time - dCurrentTime) < 1.2f) {
+		// does not depend on frame rate. A tap ends the bobbing early.
+		while ((Time.time - dCurrentTime) < 1.2f && !bSkipRequested) {
 			
 			vctCurrentMysItem = currentMysteryItem.transform.localPosition;
 			
@@ -129,7 +146,7 @@
 
 		AudioManager.SharedInstance.PlaySound(AudioManager.Sound_List.OpenBox, false, 1f, 1f, false);
 		
-		yield return new WaitForSeconds(0.23f);
+		yield return StartCoroutine(WaitOrSkip(0.23f));
 		
 		// The prize is always the entry at index 0 for a bought box.
 		CelebrationReward prize = RewardManager.getDataByIndex(0, Mystery_Box_Prop.MYSTERY_BOX_TYPE.bought_box);
@@ -188,17 +205,30 @@
 
 		StartCoroutine(MyTweenManager.Instance.ScaleGameObject(currentOtherItem.transform, 2f, Vector3.one, null));
 
-		yield return new WaitForSeconds(0.3f);
-
-		StartCoroutine(MyTweenManager.Instance.MoveGameObject(currentMysteryItem.transform, REMOVE_CELEBRATION_POPUP_AFTER_OPEN, _outOfScreenPosition, null));
+		// The prize has been granted, so a tap from before this point must not also close the
+		// object. Only a new tap does that.
+		bSkipRequested = false;
+
+		yield return StartCoroutine(WaitOrSkip(0.3f));
 
 		// Timeline after the prize appears: the box starts leaving after 0.3 s, the steady spin
-		// starts 1.7 s later, and the object hides 2 s after that.
-		yield return new WaitForSeconds(1.7f);
-
-		bRotateOtherItem = true;
-
-		yield return new WaitForSeconds(2f);
+		// starts 1.7 s later, and the object hides 2 s after that. A tap skips the remaining
+		// steps and hides the object at once.
+		if (!bSkipRequested) {
+
+			StartCoroutine(MyTweenManager.Instance.MoveGameObject(currentMysteryItem.transform, REMOVE_CELEBRATION_POPUP_AFTER_OPEN, _outOfScreenPosition, null));
+
+			yield return StartCoroutine(WaitOrSkip(1.7f));
+		}
+
+		if (!bSkipRequested) {
+
+			bRotateOtherItem = true;
+
+			yield return StartCoroutine(WaitOrSkip(2f));
+		}
+
+		bAcceptSkip = false;
 
 		NGUITools.SetActive(gameObject, false);
 	}
@@ -208,6 +238,21 @@
 		if (bRotateOtherItem && currentOtherItem != null) {
 			// Turns one degree per frame, so the spin speed follows the frame rate.
 			currentOtherItem.transform.Rotate (Vector3.up * 1);
+		}
+
+		// Records a tap while a sequence is running. The coroutine reads it where it waits.
+		if (allowTapToSkip && bAcceptSkip && Input.GetMouseButtonDown(0)) {
+			bSkipRequested = true;
+		}
+	}
+
+	// Waits the given number of seconds, or less if a tap asks to skip.
+	private IEnumerator WaitOrSkip(float seconds) {
+
+		float startTime = Time.time;
+
+		while ((Time.time - startTime) < seconds && !bSkipRequested) {
+			yield return null;
 		}
 	}
 
